After the employee list on the travel-expense master data page is refreshed, the employee being worked on is no longer loaded and has to be found again in the grid. A refresh should return to that employee with freshly loaded data, provided they are still in the list.

At the end of a child page refresh, EndRefresh clears AktMitarbeiter, empties and refills TableMitarbeiter, and lets CheckButtons set IsEditEnabled from the cleared record. Nothing remembers who was selected. The refilled collection comes from a new load, so the row that was selected in Parent.GridMitarbeiter is probably a different object from the new one for the same employee, and the grid cannot be expected to carry the selection over. The user ends up with an empty record and editing off.

I want to read the grid's SelectedItem before anything is cleared and, once both collections are filled, select the row with the same InternetMandantLohnMitarbeiterLfdNr. Taking the number from AktMitarbeiter would be shorter, but an employee without a travel record would then probably be forgotten, although they can be selected too. I also prefer setting the grid's selection to calling SelectMitarbeiter directly: the page passes newly selected items to SelectMitarbeiter, so the record loads the usual way and the highlighted row agrees with it. A direct call on top would load it twice.

Restoring has to come after CheckButtons, so that the check on the cleared record cannot interfere with the newly loaded one. With no selection, a number of 0 or below, or an employee missing from the new list, I leave the selection alone. Edits not yet saved are still dropped by AktMitarbeiter.Clear(), as they are now; the cost is one more record load per refresh when someone is selected. EndRefresh now needs Parent as well, which the page sets right after creating the model, so the comment on that property has to say so.

Take employee 17 selected and still in the list: today the refresh finishes with a cleared record, while with the new lines the row numbered 17 is selected again and its record is requested. If 17 is gone from the new list, FirstOrDefault gives null and the record stays cleared. A test should pin down both cases, plus a first refresh with nothing selected.

@@ -58,6 +58,9 @@
         {
             if (action == MyPageBackgroundWorker.eAction.RefreshChildPage)
             {
+                // The selection is read before the lists are cleared, because the refilled list
+                // holds new objects for the same employees.
+                var bisherigerMitarbeiter = Parent.GridMitarbeiter.SelectedItem as DataLohnMitarbeiterliste;
                 // The current record is cleared so that no stale employee stays shown;
                 // CheckButtons then sets IsEditEnabled from the cleared record.
                 AktMitarbeiter.Clear();
@@ -66,6 +69,16 @@
                 TableMitarbeiter.AddRange(_tableMitarbeiter);
                 TableReisekostenrichtlinien.AddRange(_tableReisekostenrichtlinien);
                 CheckButtons();
+                if (bisherigerMitarbeiter != null && bisherigerMitarbeiter.InternetMandantLohnMitarbeiterLfdNr > 0)
+                {
+                    // Selecting the row makes the page load the employee's record through
+                    // SelectMitarbeiter; an employee who left the list is not selected again.
+                    var neuerMitarbeiter = TableMitarbeiter.FirstOrDefault(m => m.InternetMandantLohnMitarbeiterLfdNr == bisherigerMitarbeiter.InternetMandantLohnMitarbeiterLfdNr);
+                    if (neuerMitarbeiter != null)
+                    {
+                        Parent.GridMitarbeiter.SelectedItem = neuerMitarbeiter;
+                    }
+                }
             }
         }
 
@@ -158,7 +171,8 @@
         public RadObservableCollection<DataLohnMitarbeiterliste> TableMitarbeiter { get; set; } = new RadObservableCollection<DataLohnMitarbeiterliste>();
         public RadObservableCollection<DataReisekostenStammReisekostenrichtlinieMain> TableReisekostenrichtlinien { get; set; } = new RadObservableCollection<DataReisekostenStammReisekostenrichtlinieMain>();
         /// <summary>
-        /// Parent must be set before OnPageExit runs, because that method reads Parent's grid.
+        /// Parent must be set before EndRefresh or OnPageExit runs, because both methods use
+        /// the selection in Parent's grid.
         /// </summary>
         public PageLohnEinstellungenReisekostenMitarbeiterstammdaten Parent { get; set; }
 
